The finishing position a driver needs to gain momentum is known only inside the momentum calculation, so the game cannot tell a player what to aim for before a race. Let callers ask for the worst finish that still counts as good for a given league and rank, without changing how momentum is calculated.

CalcMomentum picks a thresholds entry by league and then by rank, and keeps it in a local variable. All that comes back is the new momentum value. The cut-off that decides whether a finish is good or bad never leaves the calculator, so anything that wants to show a goal before the race has to repeat the numbers elsewhere or call CalcMomentum with guessed finishes until the answer flips. Either way the displayed goal can drift from the real rule or becomes awkward to obtain.

I want a public query that answers from the same entry the calculation uses. To guarantee that, I move the league and rank lookup into one small private helper and have both CalcMomentum and the query go through it. Handing out the thresholds object itself would expose more than a caller needs; one integer is enough. The query takes CalcMomemntumParams, as CalcMomentum does, so a caller describes league and rank in a form it already knows. The cost is that momentum and finishPos are carried along unused, which the method comment should say plainly.

Take Cup, B rank, where the thresholds are 9 and 10. With momentum 2, a 9th-place finish gives 3 today and a 10th-place finish gives 0, and both results stay the same because the lookup expression is unchanged. What is new is that asking for the target with that league and rank returns 9 directly, whatever momentum or finishPos the params hold.

A rank without an entry makes the indexer throw, and the query behaves the same way, which I prefer to inventing a position that means nothing. CareerPlayerState stores the result of CalcMomentum in its momentum data, and that call needs no change. A test should pin the Cup B target at 9, check that changing momentum or finishPos does not move it, confirm that the 9th and 10th place results still hold, and cover an unknown rank throwing from both methods.

@@ -167,9 +167,7 @@
 		{
 			int momentum = p.momentum;
 
-			// GetByLeague picks the league's dictionary, and the indexer throws if p.rank is not
-			// one of A_RANK, B_RANK or C_RANK.
-			MomentumThresholds thresholds = m_threshold_table.GetByLeague( p.league )[p.rank];
+			MomentumThresholds thresholds = getThresholds( p );
 
 			// Example: Cup, B rank (thresholds 9/10), momentum 2: a 9th-place finish gives 2+1=3,
 			// and a 10th-place finish gives 2-3=-1, which the clamp raises to 0.
@@ -189,5 +187,21 @@
 
 			return momentum;
 		}
+
+		/// <summary>
+		/// Worst finishing position that still counts as a good finish for p.league and p.rank.
+		/// p.momentum and p.finishPos are ignored, so this can be asked before the race.
+		/// </summary>
+		public int GetTargetFinishPos( CalcMomemntumParams p )
+		{
+			return getThresholds( p ).increasePos;
+		}
+
+		private MomentumThresholds getThresholds( CalcMomemntumParams p )
+		{
+			// GetByLeague picks the league's dictionary, and the indexer throws if p.rank is not
+			// one of A_RANK, B_RANK or C_RANK.
+			return m_threshold_table.GetByLeague( p.league )[p.rank];
+		}
 	}
 }
